The items of an order change belong together through MasterID, but this class only works on them one RID at a time or through hand-written filters. There is no direct way to load every item of one change record as filled entities. Nor can those items be deleted together in the transaction that writes their replacements, because deletion always runs on its own connection.

Please support both for a given MasterID: items come back in RID order, and deletion reports how many rows went. A record without items is a normal case, not a failure. Existing methods must behave as before.

The table is a detail table: each row carries an int MasterID that ties it to one order change. The header comment describes how the class treats it today. Insert runs inside a caller's SqlTransaction, while Delete, Update, the existence checks and the reads make their own calls on a connection string, and rows are addressed by integer RID. So the column that groups the items is stored, yet no operation takes it as its key.

That hurts most when the items of a change have to be replaced as a set. Insert can join a transaction, but the only deletion statement is DELETE ... WHERE RID=@RID, and according to the header it runs on its own connection. A caller who deletes three items and then fails while inserting the new ones can roll back the inserts but not the deletions. The record is then left with fewer items than before, or none.

Reading has a milder version of the same gap. GetEntity turns one row into an OrderChangeItemInfo, selected through GetKeyParameter(rID). For a whole record the caller either needs every RID in advance or passes a raw WHERE fragment to a list method, and then probably has to convert the columns again itself. The knowledge of how a row becomes an entity already sits in this class and should be reused here.

I therefore want two public operations keyed by MasterID: DeleteByMasterID, which takes the caller's transaction, and GetListByMasterID, which returns filled entities. Each gets its own SQL string next to its relatives, SQL_DELETE and SQL_GETLIST, built from Tb_Prefix in the same way. Both share a small private helper, GetMasterParameter, that builds the single @MasterID parameter, mirroring GetKeyParameter for @RID.

Another route would be to give the existing Delete a transaction parameter and let callers loop over RIDs. That still forces them to collect the RIDs first, and an item written between the collecting and the deleting would be missed. A single statement on MasterID says what is meant and needs one call. It also leaves the existing Delete alone, so nobody who uses it today has to change.

For the return value of the deletion I choose the affected row count over a bool. For a single RID, false usefully means that the row was not there. For a record, zero items is an ordinary state, and a false would invite callers to treat it as an error and roll back. With an int, a record 12 holding RIDs 40, 41 and 42 gives 3, and a record 13 without items gives 0. Real failures still arrive as exceptions with the usual CODE_PATH prefix.

The list needs the same column mapping that GetEntity holds inside its if (rdr.Read()) block. Copying it would leave two long assignment sequences to keep in step whenever a column is added. I prefer to turn that block into the body of a private method, FillEntity, which takes the entity and the reader. The parameters keep the names entity and rdr, so the assignments can stand exactly as they are, including their existing deep indentation.

GetEntity then calls FillEntity when a row is present, closes the reader and returns the entity as it does now. If no row matches, the entity is still returned untouched. A conversion failure still happens inside the try of GetEntity, so its exception text stays CODE_PATH plus "OrderChangeItem.GetEntity(...):" plus the original message. The comment about NULL handling moves with the mapping and has to speak of the calling method, since GetEntity is no longer the only one.

I order the list by RID. Without an ORDER BY the server may return rows in any order, which is awkward for items that people expect to see in a stable sequence. RID is the key the class already uses, and it probably follows the order of insertion. For record 12 the result is the entities 40, 41, 42, each with every property filled; for record 13 it is an empty list rather than null, so a caller can loop over it without a special case.

A NULL in one of the numeric columns deserves a thought. If RID 41 has a NULL Price, GetEntity(41) throws today because Convert rejects it, and that remains so. GetListByMasterID(12) throws as well, under its own method name, instead of returning 40 and 42 alone. I think that is right: a silently shortened list of order items would be worse than an error. Because the loop can fail halfway, I put the reader of the list in a using block so that it is closed in that case too.

The two operations differ in where they run, and callers should know it. The deletion works on the transaction passed in. The list reads on a connection of its own, like GetEntity, so it does not take part in that transaction. Under the usual locking isolation level it would probably wait for the locks if called while the same items are being changed there. A reader inside the transaction would need a helper overload that I would first have to check for, so I document that the list is to be read before the transaction touches the items.

The header comment has to follow. Its sentence that rows are addressed by integer RID becomes incomplete, as does the impression that only Insert uses a caller's transaction. I extend it to name the two new operations and say which of them runs in a transaction, and I limit the remark about raw WHERE fragments to the filter-based lists, since the new one takes none. The generic List also calls for System.Collections.Generic among the usings.

Tests against a scratch database should pin down the grouping first: with items under MasterID 12 and 13, deleting for 12 returns the number of its rows and leaves those of 13 in place. The transaction matters just as much. Deleting for 12, inserting a replacement and rolling back must bring back the old rows with their old RIDs, whereas committing must leave only the replacement.

For the reading side, a test should compare each entity in the list with what GetEntity returns for the same RID, which guards the shared mapping. It should also check ascending RID order, an empty list for an unknown MasterID, and the exception prefix when a numeric column is NULL. One last check on GetEntity with a missing RID confirms that it still hands back an unfilled entity.

@@ -3,11 +3,14 @@
  * change. Each row holds code, name, unit, price, quantity, amount, waiter fields, several text
  * flags and an int MasterID. Insert runs inside a caller's SqlTransaction and reports success only
  * by affected rows, returning no key. Delete, Update, the existence checks and the reads make
- * their own calls on a connection string. Rows are addressed by integer RID, and lists take a raw
+ * their own calls on a connection string. Rows are addressed by integer RID; DeleteByMasterID and
+ * GetListByMasterID address all items of one order change instead, and DeleteByMasterID runs
+ * inside a caller's SqlTransaction as Insert does. The filter-based lists take a raw
  * WHERE fragment and order clause that are spliced into SELECT text or passed to the shared paging
  * procedure; failures are rethrown as plain Exceptions with a class and method prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using LanlaRia.PrintService.Main.ClassLib.Config;
@@ -51,6 +54,11 @@
 		private string SQL_DELETE
 		   = "DELETE FROM "+ Tb_Prefix +"OrderChange_Items WHERE RID=@RID";
 		/// <summary>
+		/// Removes every item of one order change, however many there are.
+		/// </summary>
+		private string SQL_DELETE_BY_MASTER
+		   = "DELETE FROM "+ Tb_Prefix +"OrderChange_Items WHERE MasterID=@MasterID";
+		/// <summary>
 		/// Sets every column except RID and MasterID, so Update cannot move an item under another
 		/// MasterID.
 		/// </summary>
@@ -68,6 +76,11 @@
 			   = "SELECT * FROM "+ Tb_Prefix +"OrderChange_Items WHERE Item_Name=@Item_Name";
 		private string SQL_GETLIST 
 				= "SELECT * FROM "+ Tb_Prefix +"OrderChange_Items";
+		/// <summary>
+		/// All items of one order change, ordered by RID so that the sequence is stable.
+		/// </summary>
+		private string SQL_GETLIST_BY_MASTER
+				= "SELECT * FROM "+ Tb_Prefix +"OrderChange_Items WHERE MasterID=@MasterID ORDER BY RID";
 		private string SQL_GETLIST_CNT
 				= "SELECT COUNT(*) FROM "+ Tb_Prefix +"OrderChange_Items";
 		private string PRO_GETLIST
@@ -132,6 +145,31 @@
 			catch (Exception ex)
 			{
                 throw new Exception(CODE_PATH + "OrderChangeItem.Delete(...):" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// 删除某改单记录下的全部明细
+		/// </summary>
+		/// <param name="masterID">改单记录编号</param>
+		/// <param name="trans">SqlTransaction实例</param>
+		/// <returns>删除的行数,没有明细时为0</returns>
+		public int DeleteByMasterID(Int32 masterID
+			, SqlTransaction trans
+			)
+		{
+			try
+			{
+				SqlParameter[] parms = GetMasterParameter(masterID);
+				// Runs on the caller's transaction, so the old items and the Insert calls that
+				// replace them are committed or rolled back together. The row count is returned
+				// as it is, because an order change without items is not a failure.
+				return SQLHelper.ExecuteNonQuery(trans,
+					CommandType.Text, this.SQL_DELETE_BY_MASTER, parms);
+			}
+			catch (Exception ex)
+			{
+                throw new Exception(CODE_PATH + "OrderChangeItem.DeleteByMasterID(...):" + ex.Message);
 			}
 		}
 
@@ -232,11 +270,30 @@
 				SqlParameter[] parms = GetKeyParameter(rID);
 				SqlDataReader rdr = SQLHelper.ExecuteReader(DBConfig.ConnectionString
 					, CommandType.Text, SQL_GETENTITY, parms);
+				if (rdr.Read())
+				{
+					FillEntity(entity, rdr);
+				}
+				rdr.Close();
+				return entity;
+			}
+			catch (Exception ex)
+			{
+                throw new Exception(CODE_PATH + "OrderChangeItem.GetEntity(...):" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Copies the reader's current row into the entity; shared by GetEntity and
+		/// GetListByMasterID. The caller advances and closes the reader.
+		/// </summary>
+		private void FillEntity(LanlaRia.PrintService.Main.ClassLib.Model.MainBiz.OrderChangeItemInfo entity
+			, SqlDataReader rdr
+			)
+		{
 				// Text columns, Donate_Flag and Is_BackProcess included, become strings with NULL
 				// read as an empty string; RID, MasterID, Price, Quantity and Amount go through
-				// Convert, which throws on NULL and surfaces as a GetEntity exception.
-				if (rdr.Read())
-				{
+				// Convert, which throws on NULL and surfaces as an exception of the calling method.
 													
 							
 							entity.RID
@@ -331,12 +388,36 @@
 						 								
 		
 											}
-				rdr.Close();
-				return entity;
-			}
-			catch (Exception ex)
-			{
-                throw new Exception(CODE_PATH + "OrderChangeItem.GetEntity(...):" + ex.Message);
+
+		/// <summary>
+		/// 取得某改单记录下的全部明细,按RID排序
+		/// </summary>
+		/// <param name="masterID">改单记录编号</param>
+		/// <returns>OrderChangeItem实体类列表,没有明细时为空列表</returns>
+		public List<LanlaRia.PrintService.Main.ClassLib.Model.MainBiz.OrderChangeItemInfo> GetListByMasterID(Int32 masterID
+			)
+		{
+			List<LanlaRia.PrintService.Main.ClassLib.Model.MainBiz.OrderChangeItemInfo> list = new List<LanlaRia.PrintService.Main.ClassLib.Model.MainBiz.OrderChangeItemInfo>();
+			try
+			{
+				SqlParameter[] parms = GetMasterParameter(masterID);
+				// Reads on its own connection, outside any transaction of the caller; read the
+				// items before a transaction starts to change them.
+				using (SqlDataReader rdr = SQLHelper.ExecuteReader(DBConfig.ConnectionString
+					, CommandType.Text, SQL_GETLIST_BY_MASTER, parms))
+				{
+					while (rdr.Read())
+					{
+						LanlaRia.PrintService.Main.ClassLib.Model.MainBiz.OrderChangeItemInfo entity = new LanlaRia.PrintService.Main.ClassLib.Model.MainBiz.OrderChangeItemInfo();
+						FillEntity(entity, rdr);
+						list.Add(entity);
+					}
+				}
+				return list;
+			}
+			catch (Exception ex)
+			{
+                throw new Exception(CODE_PATH + "OrderChangeItem.GetListByMasterID(...):" + ex.Message);
 			}
 		}
 		
@@ -495,6 +576,19 @@
 
 					 
 		/// <summary>
+		/// One-parameter array that DeleteByMasterID and GetListByMasterID use to address all
+		/// items of one order change.
+		/// </summary>
+		private SqlParameter[] GetMasterParameter(Int32 masterID)
+		{
+			 SqlParameter[] parms = {
+						SQLHelper.MakeInParam(
+                     "@MasterID",SqlDbType.Int,masterID)
+					};
+			return parms;
+		}
+
+		/// <summary>
 		/// One-parameter array that Delete, ExistsByID and GetEntity use to address a row by RID.
 		/// </summary>
 		private SqlParameter[] GetKeyParameter(Int32 rID)
